The fault list calls its listener after every single change to the diagnosable faults. A power-on check that records or clears several faults in a row therefore makes the diagnosis window take in a string of half-finished lists before the final one. Let a caller mark a run of changes as belonging together, so that the listener is called at most once, when the run is over, with the list as it then stands. Runs may nest or overlap between threads. The faults themselves must stay current during a run, and callers that mark nothing must see no difference.

The class promises in its summary that diagnosable faults are handed to OnExceptionDiagnosed whenever their list changes, and NotifyDiagnosed does exactly that: it reads the handler and, if there is one, calls it at once with DiagnosableExceptions. Nothing between a change and the call can say that more changes are about to follow, so every change that gets this far costs a full call carrying the whole list.

That suits a lone fault but not the power-on checks. The main board, control board and electric board diagnoses all use Add and Remove, and the diagnosis form sets itself as the handler. A check of a board probably goes through many items in a loop, so the form is probably given a new list for each result that changes something, and most of those lists describe a board that is only partly checked.

Take three diagnosable faults, 101, 102 and 103, none of them present yet, recorded one after another. Under the present lines the handler runs three times, with lists of one, two and three faults. What the operator needs is the last one. With the run held, NotifyDiagnosed only notes three times that a call is owed, and the release makes one call with all three.

I want the caller to mark the run, because only the caller knows where it ends. A timer that gathers changes would need no marking, but it would delay lone faults and move the call to some other thread, while the comment on OnExceptionDiagnosed promises the thread that made the change. A method taking a whole batch of faults would be the other way, but the checks mix recording and clearing, and they would have to collect their results first instead of keeping the calls they have.

So HoldDiagnosed returns an IDisposable, and a caller wraps the run in a using block. I prefer that to a pair of begin and end methods because a check that throws or returns early would easily skip the end call, and the form would then hear nothing more for as long as the program runs. With using, the release happens on every way out of the block. This is what brings in the System namespace.

Holds have to be counted, not kept as a flag. One check may call another that holds as well, and two boards may be checked on different threads. With holdCount, the inner or earlier release brings the count down but leaves it above zero, and only the last release makes the call. The price is that a hold covers the whole class: a fault recorded by an unrelated thread meanwhile also waits. I accept that, since the listener takes one list for everything, but it means holds should be short, and the comment should say that they may overlap.

The count and the owed call are both touched from several threads, so they go under syncObject, which already guards the faults. NotifyDiagnosed checks the count and sets diagnosedPending inside one lock, and ReleaseHold lowers the count and clears the flag inside one lock, so a change cannot slip between the two and lose its call. The handler itself must run outside that lock, as the form may well pass work to its own thread and wait for it. If a new hold begins just after ReleaseHold leaves the lock, NotifyDiagnosed sees it and marks the call as owed again, so it moves to that later release and is not dropped.

Disposing the same hold twice must not lower the count twice, because that would end someone else's run early or take the count below zero. DiagnosedHold therefore remembers that it has been released and ignores further calls. A plain bool is enough, since a hold belongs to the one block that took it.

A run can also end where it began. If 101 is recorded and then cleared with no other fault present, the handler today runs twice, first with one fault and then with an empty list. Under a hold it runs once, with the empty list. I could compare the lists and skip that call, but it would mean keeping a copy from the start of the hold, and a repeated list does the form no harm that I can think of. If nothing diagnosable changes during the run, no call is owed and none is made.

Only the call to the listener is held back. Find and DiagnosableExceptions go on answering from the live list, which matters because the board checks ask Find whether an earlier fault is present while they work. The handler is still read at the moment of the call, so if the form sets it to null during a run, the owed call simply goes nowhere. Without a hold the count is zero, and NotifyDiagnosed goes on to the same call as before. The summary and the handler's comment both need a word about holds, including that the call then comes on the releasing thread.

Tests should pin down that three recorded faults under a hold give no call before the release and one call with three faults after it, that an inner release stays silent while an outer hold is open, and that a second Dispose changes nothing. I would also check that a hold with no changes makes no call, that Find sees a fault during the hold, and that a change after the release is announced at once. The state is static, so each test has to release its holds and clear its faults. Moving the board checks over to the hold is a separate step in their own code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelreFen.Application.ExceptionV2
@@ -7,16 +8,21 @@
     /// <summary>
     /// Holds the faults present now, one per error code. A fault is written to the loggers of its
     /// option when it first appears; the diagnosable ones are handed to OnExceptionDiagnosed
-    /// whenever their list changes.
+    /// whenever their list changes, or once for a whole run of changes made under HoldDiagnosed.
     /// </summary>
     public static class ExceptionManager
     {
         private static readonly object syncObject = new object();
         private static readonly List<TException> exceptions = new List<TException>();
 
+        // Both guarded by syncObject.
+        private static int holdCount;
+        private static bool diagnosedPending;
+
         /// <summary>
         /// Called with the whole list of diagnosable faults after it changes, on the thread that
-        /// changed it.
+        /// changed it. Changes made under HoldDiagnosed are announced together, on the thread that
+        /// releases the last hold.
         /// </summary>
         public static OnExceptionDiagnosedHandler OnExceptionDiagnosed;
 
@@ -91,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds back OnExceptionDiagnosed until the returned object is disposed, so that a run of
+        /// Add and Remove calls leads to one call at most. Holds may nest or overlap between
+        /// threads; the last one released makes the call. Only the call is held back: the faults
+        /// are recorded, logged and cleared at once.
+        /// </summary>
+        public static IDisposable HoldDiagnosed()
+        {
+            lock (syncObject)
+            {
+                holdCount++;
+            }
+            return new DiagnosedHold();
+        }
+
         private static bool IsDiagnosable(TException exception)
         {
             return exception.Option != null && exception.Option.Diagnosable;
@@ -98,9 +119,42 @@
 
         private static void NotifyDiagnosed()
         {
+            lock (syncObject)
+            {
+                if (holdCount > 0)
+                {
+                    diagnosedPending = true;
+                    return;
+                }
+            }
             OnExceptionDiagnosedHandler handler = OnExceptionDiagnosed;
             if (handler != null)
                 handler(DiagnosableExceptions);
         }
+
+        private static void ReleaseHold()
+        {
+            lock (syncObject)
+            {
+                holdCount--;
+                if (holdCount > 0 || !diagnosedPending)
+                    return;
+                diagnosedPending = false;
+            }
+            NotifyDiagnosed();
+        }
+
+        private sealed class DiagnosedHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                ReleaseHold();
+            }
+        }
     }
 }
